An animation event that spawns an effect on a bone can only place it exactly at the bone's own position and rotation. To sit an effect at a blade tip or turn it, someone has to add an extra child to the rig, while effects placed from the animator already take offsets.

Let the bone effect event accept an optional position offset, and after it an optional rotation offset in degrees: effectName#boneName#x#y#z#rx#ry#rz. Offsets follow the bone's own axes. Existing two-part strings must behave as before, and any other part count should still be ignored.

OnFrame_EffectBone splits its parameter on '#' and returns unless there are exactly two parts. It then spawns the effect with tmBone.position and tmBone.rotation, passing the bone as the last argument. Nothing in the string can move or turn the effect relative to the bone, so the only adjustment left to an animator is a differently placed bone or socket in the rig.

OnFrame_EffectPos, next to it, already has what is missing. It takes six numbers after the name, reads them into offsetPos and offsetRot, and applies them along the animator's right, up and forward axes. So the string convention for an offset exists and people writing events probably know it. The bone event should use the same order, x, y, z and then rx, ry, rz, instead of a second notation.

I want the offset to be optional in two steps. Two parts mean what they mean today. Five parts add a position, which is probably the common need. Eight parts add a rotation as well. Every other count keeps returning early, so a string with a field forgotten, such as one with four parts, still spawns nothing instead of landing somewhere half specified. The check becomes a comparison against 2, 5 and 8.

For the placement I take tmBone.position + tmBone.rotation * offsetPos, and tmBone.rotation * Quaternion.Euler(offsetRot) for the rotation. The obvious alternative is tmBone.TransformPoint, but that also applies the bone's scale. OnFrame_EffectPos adds its offsets to Position without any scale factor, and imported rigs can carry odd scales, so the same 0.2 would mean different distances on different bones. Using the rotation alone keeps the numbers in world units along the bone's axes.

Take Slash#Hand_R#0#0#0.2 with the bone at (1, 1, 0), turned 90 degrees about the up axis. Today that splits into five parts, fails the comparison with 2, and no effect appears. Afterwards offsetPos is (0, 0, 0.2), the bone's forward points along world x, and the effect spawns at (1.2, 1, 0) with the bone's rotation. Adding #0#90#0 keeps that position and turns the effect a further 90 degrees about the bone's up axis.

With plain Slash#Hand_R both offsets stay zero. The position is the bone's position plus a rotated zero vector, and the rotation is the bone's rotation times the identity, so the spawn call receives the same values as now. I prefer letting zero offsets flow through the same two expressions to keeping a separate branch with its own spawn call, since the two calls could drift apart later.

The reading of six numbers would otherwise exist twice, differing only in the index of the first one: 1 for OnFrame_EffectPos, 2 for the bone event. I move it into one small private method that takes the tokens and that starting index. It sets both vectors to zero, fills the position only if three tokens are there, and the rotation only if six are there. OnFrame_EffectPos then reads through it as well. Its own requirement of seven parts stays, so both groups are always present there and Fire#0#1#2#0#90#0 still yields (0, 1, 2) and (0, 90, 0).

Malformed numbers keep the file's rule. float.TryParse writes 0 when it fails, so Slash#Hand_R#a#0.2#0 gives an offset of (0, 0.2, 0) and does not throw. If the bone lookup gives null, tmBone falls back to the animator's transform, and the offset is then measured from there along that transform's axes. That seems a sensible result for a missing bone and needs no special case.

One thing does change for existing data: a five-part or eight-part string that is silently ignored now will start to spawn an effect. That is the purpose of the feature, but it is worth searching the animation clips for such strings in case any were left behind as dead entries. The spawn call probably parents the effect to the transform it receives while keeping the world pose; the present call already passes a world position and rotation alongside the bone, so the new values fit the same contract, though I would check in a scene that an offset effect follows a moving bone.

Tests should pin the pose handed to the spawn call for two, five and eight parts on a rotated bone, and once on a bone with a scale other than one, to hold the world-unit rule. Three, four, six, seven and nine parts should spawn nothing. One seven-part OnFrame_EffectPos string should confirm that its result is the same after sharing the parsing. The comments that state the bone format, and the file's opening summary, have to describe the offsets too, because those strings are typed by hand and the comment is the nearest reference.

@@ -4,8 +4,8 @@
  * collision-volume or named event, or reads trail settings. The camera handlers act only for the
  * local player, and OnFrame_ExecuteEvent acts only from the AutonomousProxy role upward. Numbers
  * are read with TryParse, so a malformed field becomes 0 instead of throwing; several handlers
- * return when the token count is wrong. PauseMoment freezes the Unity animator for a given time
- * and then restores its earlier speed.
+ * return when the token count is wrong. Effects can be offset from the animator or from a bone.
+ * PauseMoment freezes the Unity animator for a given time and then restores its earlier speed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,10 +27,13 @@
 
                 public virtual void OnFrame_EffectBone(string param)
                 {
-                        // The format is effectName#boneName. Any other number of '#' parts is
-                        // ignored.
+                        // The format is effectName#boneName, optionally followed by a position
+                        // offset #x#y#z and then by a rotation offset #rx#ry#rz, so two, five or
+                        // eight parts. Any other number of '#' parts is ignored. For example,
+                        // Slash#Hand_R#0#0.2#0 places the effect 0.2 along the bone's up axis, and
+                        // Slash#Hand_R#0#0.2#0#0#90#0 also turns it 90 degrees about that axis.
                         string[] arrSpawners = param.Split('#');
-                        if (arrSpawners.Length != 2)
+                        if (arrSpawners.Length != 2 && arrSpawners.Length != 5 && arrSpawners.Length != 8)
                                 return;
 
                         string strEffectName = arrSpawners[0];
@@ -41,9 +44,18 @@
                         if (tmBone == null)
                                 tmBone = transform;
 
-                        // The bone is passed as the last argument, along with its world position
-                        // and rotation.
-                        JEffectManager.Instance.SpawnAsync(strEffectName, tmBone.position, tmBone.rotation, tmBone);
+                        Vector3 offsetPos;
+                        Vector3 offsetRot;
+                        ReadEffectOffset(arrSpawners, 2, out offsetPos, out offsetRot);
+
+                        // Offsets are along the bone's own axes but in world units, so the bone's
+                        // scale does not stretch them. Without offsets this is the bone's own pose.
+                        Vector3 pos = tmBone.position + tmBone.rotation * offsetPos;
+                        Quaternion rot = tmBone.rotation * Quaternion.Euler(offsetRot);
+
+                        // The bone is passed as the last argument, along with the effect's world
+                        // position and rotation.
+                        JEffectManager.Instance.SpawnAsync(strEffectName, pos, rot, tmBone);
                 }
 
                 public virtual void OnFrame_EffectPos(string param)
@@ -57,14 +69,9 @@
 
                         string strEffectName = arrSpawners[0];
 
-                        Vector3 offsetPos = Vector3.zero;
-                        Vector3 offsetRot = Vector3.zero;
-                        float.TryParse(arrSpawners[1], out offsetPos.x);
-                        float.TryParse(arrSpawners[2], out offsetPos.y);
-                        float.TryParse(arrSpawners[3], out offsetPos.z);
-                        float.TryParse(arrSpawners[4], out offsetRot.x);
-                        float.TryParse(arrSpawners[5], out offsetRot.y);
-                        float.TryParse(arrSpawners[6], out offsetRot.z);
+                        Vector3 offsetPos;
+                        Vector3 offsetRot;
+                        ReadEffectOffset(arrSpawners, 1, out offsetPos, out offsetRot);
 
                         // Offsets are along the animator's right, up and forward axes, not the
                         // world axes.
@@ -72,6 +79,30 @@
                         Quaternion rot = Rotation * Quaternion.Euler(offsetRot);
 
                         JEffectManager.Instance.SpawnAsync(strEffectName, pos, rot);
+                }
+
+                /// <summary>
+                /// Reads x, y, z and then rx, ry, rz from tokens, beginning at index start. A group
+                /// that is not fully present stays zero, and a malformed number becomes 0.
+                /// </summary>
+                private static void ReadEffectOffset(string[] tokens, int start, out Vector3 offsetPos, out Vector3 offsetRot)
+                {
+                        offsetPos = Vector3.zero;
+                        offsetRot = Vector3.zero;
+
+                        if (tokens.Length < start + 3)
+                                return;
+
+                        float.TryParse(tokens[start], out offsetPos.x);
+                        float.TryParse(tokens[start + 1], out offsetPos.y);
+                        float.TryParse(tokens[start + 2], out offsetPos.z);
+
+                        if (tokens.Length < start + 6)
+                                return;
+
+                        float.TryParse(tokens[start + 3], out offsetRot.x);
+                        float.TryParse(tokens[start + 4], out offsetRot.y);
+                        float.TryParse(tokens[start + 5], out offsetRot.z);
                 }
 
                 public virtual void OnFrame_Sound(string message)
